Listing the parents of the running ATH processes fails whenever one of those processes exits during the scan. If an ATH process ends before its parent is looked up, the whole lookup aborts with a meaningless "Huh?" exception. Parents already collected are lost. A process that exits just before it would be killed can also raise an error. A process that disappears mid-scan should simply be skipped.

The parameterless GetUsedProcess takes a snapshot of every process named ATH. For each one it calls the overload GetUsedProcess(int, ref List<ProcessEntry>), which queries WMI for that id's ParentProcessId. Between the snapshot and the WMI query the ATH process can exit on its own. The query then returns no rows, and the overload throws a bare Exception with the text "Huh?". Nothing in the loop catches it, so one vanished process aborts the whole call and discards the entries already gathered in processlist. This is not an exotic case. The loop exists to clean up ATH instances whose parent has gone, and such instances are likely to be shutting down at the same time.

The overload already returns bool?, and the caller deliberately tests getresult == false rather than !getresult. Null is the natural answer for "this process no longer exists, so there is nothing to decide". I make the missing-row branch return null instead of throwing. A null result is neither recorded nor killed by the caller's check, so the loop moves on to the next process. I prefer this to wrapping the call in a try/catch in the caller. A catch there would also swallow real WMI failures and the cast of ParentProcessId, and it would leave the overload's bool? return type without its third state. I also document the three outcomes on the overload, because the inline comment claiming that the method throws becomes false.

A second window exists in the caller. The overload can return false because the parent is gone, and then p.Kill() runs on a process that may itself have just exited. Depending on the runtime, Kill can then raise InvalidOperationException. I wrap only that call and catch only InvalidOperationException. Access-denied failures arrive as Win32Exception and still propagate exactly as today. I do not probe HasExited first, because that property can itself throw for processes this program cannot open, and that would add a new failure.

Example: ATH instances with ids 3010 and 4120 are listed, and 4120 exits before its query. Today the query for 4120 finds no row, the overload throws "Huh?", and GetUsedProcess fails even if 3010's parent was already added. With the new lines the overload returns null for 4120, nothing is killed or added for it, and the method returns the list holding 3010's parent. In a second example, 3010's parent has exited, so the overload returns false. If 3010 also ends before Kill runs, the InvalidOperationException is ignored instead of ending the scan.

Other behaviour stays as it is. A parent that no longer exists still yields false. The current process is still excluded from the list, and the .exe suffix is still appended to names. A test should list a process id that has already exited and expect null with processlist unchanged. It should also check that an id whose parent is gone still yields false.

@@ -101,10 +101,17 @@
                     var getresult = GetUsedProcess(p.Id, ref processlist);
                     // getresult is a nullable bool, so this holds only for an explicit false,
                     // meaning the parent is no longer running, and the process itself is then
-                    // killed.
+                    // killed. A null result means the process has already exited and is skipped.
                     if (getresult == false)
                     {
-                        p.Kill();
+                        try
+                        {
+                            p.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The process exited on its own before it could be killed.
+                        }
                     }
                 }
             }
@@ -137,6 +144,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks up the parent of processid and adds it to processlist when it is still running.
+        /// Returns true when the parent is running, false when the parent has exited, and null
+        /// when processid itself no longer exists.
+        /// </summary>
         public static bool? GetUsedProcess(int processid, ref List<ProcessEntry> processlist)
         {
             bool? result = false;
@@ -144,8 +156,12 @@
             using ManagementObjectSearcher search = new ManagementObjectSearcher("root\\CIMV2", query);
             using ManagementObjectCollection collection = search.Get();
             var results = collection.GetEnumerator();
-            // A process id with no matching process yields no row, and the method throws.
-            if (!results.MoveNext()) throw new Exception("Huh?");
+            // A process id with no matching process yields no row: the process exited after it
+            // was listed, so there is no parent to check and the result is null.
+            if (!results.MoveNext())
+            {
+                return null;
+            }
             var queryObj = results.Current;
             // WMI returns ParentProcessId as an unsigned 32-bit value, hence the cast.
             uint parentPID = (uint)queryObj["ParentProcessId"];
